Once a chain of events has started, nothing can stop it. If a round is abandoned while a popup or an ad is still open, the events behind it stay queued, and a late callback starts them in the wrong situation. If the callback never comes, the queue stays blocked. We want to be able to stop a chain at any moment: no waiting event and no completion callback runs afterwards, late callbacks do nothing, and the same queue is usable again at once. An event that is open at that moment should optionally get a chance to clean up after itself.

The queue moves only when the running event calls the callback it was given. `Next` takes the first event off the list, hands it a lambda, and that lambda calls `Next` again. Nothing else moves the chain along, and nothing ends it early. As long as every event reports back in good time that is fine, but the events here include things like a revive ad and a level-up popup, which wait for a player or an outside service.

Take a queue with events A and B, started with a completion callback done1, where A opens something and keeps its callback. Under the present lines B waits until A calls back. If A never does, `_running` stays true, and by its own comment a further `NotifyAll` with done2 only adds done2 to the end of that chain. If A does call back much later, B runs, and once B reports, done1 and done2 follow, however little sense they make by then.

Putting a fresh queue in place of the old one, which the program can do for its round start chain, does not really solve this. The old object still holds B and done1, and A's lambda still points at the old object, so a late callback starts B all the same. Emptying the event list alone is not enough either: A's late callback would then find no events and go straight to the completion callbacks. The stop has to reach the callback already handed out, and only the queue itself can do that.

So I add a public `Cancel` to the queue. It sets `_running` to false, clears the waiting events and the collected completion callbacks, and makes the callback that is still out there worthless. For the last part I keep a counter, `_cancelCount`, which grows with every `Cancel`. `Next` copies it into a local before it does anything, and the lambda compares that copy with the field when it is called. A difference means the chain it belonged to is gone, and it returns.

I consider comparing the running event with the one the lambda was made for, which would save the counter. But nothing stops a caller from queueing the same `ChainedEvent` object twice, and then an old callback would pass the check while the second run of that object is under way. The counter has no such hole. The existing `called` flag stays for its own purpose, a second call within the same chain.

With the new lines the example goes like this. A is started while the counter is 0. `Cancel` raises it to 1 and drops B and done1. The caller queues C and calls `NotifyAll` with done2, so C starts with a local copy of 1. If A now calls back, it compares 0 with 1 and returns, and C is left alone. When C calls back, 1 equals 1, `Next` finds the list empty, and done2 runs. B and done1 never do.

Stopping the queue does not close what A has on screen, and the queue knows nothing about popups. Therefore `ChainedEvent` gets a second constructor with an `onCancel` action, and a new field `_current` remembers the event that has started but not yet reported. `Cancel` calls that event's `onCancel` if it has one. Events still waiting are dropped silently, since they have never run and have nothing to undo. The one-argument constructor passes null, so events built as they are today simply have no cleanup step.

The order inside `Cancel` matters. Closing a popup may well trigger the very callback the event was given, so the counter has to be raised before `onCancel` runs; otherwise the close would push the chain forward. The cleanup may also want to queue something new and start it. For both reasons `onCancel` comes last, when the lists are empty and `_running` is false, and nothing after it can wipe what it has just queued. Should it throw, the queue is already in a clean state.

The completion callbacks need care as well. `Next` copies them to an array and runs them in a loop, so clearing `_onDone` does not reach the ones still to come. With done1 and done2 registered, and done1 calling `Cancel`, a plain loop would still run done2, against the promise that nothing runs afterwards. I check the counter before each callback and return if it has moved. A callback that merely starts another chain does not change the counter, so in that case all the remaining ones run as they do now.

An event that throws before it calls back is a related case. Its exception leaves `current.Run` with `_running` still true, so the queue is stuck. I do not catch anything there, because hiding the error would change what callers get, but `Cancel` now gives them a way to recover the queue. The comment on `NotifyAll` promises that every queued event runs and then onDone, so it has to mention the new exception to that.

Tests should pin down that after `Cancel` a late callback starts nothing, neither the old events nor the next one of a new chain on the same queue. They should also check that `onCancel` runs once for the open event, not for waiting ones and not for one that has already reported, that an `onCancel` which calls the old callback is harmless, that it can start a new chain itself, and that a completion callback which cancels holds back the ones after it.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Events run one after another: each gets a callback that starts the next one. Events are
     /// taken off the queue as they run, so the queue can be filled again for the next round.
+    /// A chain that must not go on is stopped with Cancel.
     /// </summary>
     public class EventChainQueue
     {
         readonly LinkedList<ChainedEvent> _events = new LinkedList<ChainedEvent>();
         readonly List<Action> _onDone = new List<Action>();
         bool _running;
+        // The event that has started and not called back yet.
+        ChainedEvent _current;
+        // Grows with every Cancel. A callback handed out under an older value is ignored.
+        int _cancelCount;
 
         public bool IsEmpty
         {
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Runs every queued event in order and then onDone (may be null). Called while a chain
-        /// runs, it only adds onDone to the end of that chain.
+        /// runs, it only adds onDone to the end of that chain. After a Cancel neither the events
+        /// that were still waiting nor onDone run.
         /// </summary>
         public void NotifyAll(Action onDone)
         {
@@ -55,26 +61,53 @@
             Next();
         }
 
+        /// <summary>
+        /// Stops the chain: drops the waiting events and every onDone, ignores the callback that
+        /// the running event still holds, and calls the onCancel of that event. The queue can be
+        /// filled and started again right away.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelCount++;
+            _running = false;
+            _events.Clear();
+            _onDone.Clear();
+            var cancelled = _current;
+            _current = null;
+            // Comes last, so that onCancel may already fill and start the queue again.
+            if (cancelled != null)
+                cancelled.Cancel();
+        }
+
         void Next()
         {
+            int cancelCount = _cancelCount;
             if (_events.Count == 0)
             {
                 _running = false;
                 var callbacks = _onDone.ToArray();
                 _onDone.Clear();
                 foreach (var callback in callbacks)
+                {
+                    // The callback before this one may have called Cancel.
+                    if (cancelCount != _cancelCount)
+                        return;
                     callback();
+                }
                 return;
             }
             var current = _events.First.Value;
             _events.RemoveFirst();
+            _current = current;
             bool called = false;
             current.Run(() =>
             {
-                // A second call of the same callback does not skip an event.
-                if (called)
+                // A second call of the same callback does not skip an event, and a call that
+                // comes after Cancel does not move the chain that may be running by then.
+                if (called || cancelCount != _cancelCount)
                     return;
                 called = true;
+                _current = null;
                 Next();
             });
         }
@@ -82,10 +115,27 @@
         public class ChainedEvent
         {
             readonly Action<Action> _action;
+            readonly Action _onCancel;
 
             public ChainedEvent(Action<Action> action)
+                : this(action, null)
+            {
+            }
+
+            /// <summary>
+            /// onCancel (may be null) is called when the chain is cancelled after this event has
+            /// started and before it has called back, so it can close what it has opened.
+            /// </summary>
+            public ChainedEvent(Action<Action> action, Action onCancel)
             {
                 _action = action;
+                _onCancel = onCancel;
+            }
+
+            internal void Cancel()
+            {
+                if (_onCancel != null)
+                    _onCancel();
             }
 
             internal void Run(Action next)
